When the resting pose moves to another sector, the rule that brings an angle back into the -180 to 180 range is written out twice in DiscreteRotater, once for the initial angle and once for the remaining rotation. The two copies can drift apart and bury the actual arithmetic. Have the rule stated once, with every resulting angle, including exactly 180 and -180, unchanged.

ChangeRestingPosition finishes by updating two angles. InitialAngle moves forward by newInitialAngle, and totalAngleInCurrentRotation gives up the same amount so that only the remainder is left. Each update is followed by its own if/else ladder: above 180 subtract 360, below -180 add 360. The ladders are the same rule on different variables, and together they take far more room than the two sums that matter. They also have to agree, because the remainder is measured from the new InitialAngle; a boundary altered in only one of them would leave the pair following different conventions.

I want the rule in one small private static helper, WrapAngle, placed just above the method, so each update becomes a single assignment of a wrapped sum. It needs no instance state, and being private it adds nothing for subclasses to override or depend on. The signature of ChangeRestingPosition stays as it is, and the remainder still goes back through the ref parameter.

The tempting alternative is Mathf.DeltaAngle with a zero first argument, since it also yields a signed angle. It is not quite the same rule. The present comparisons are strict, so both 180 and -180 pass through untouched, whereas DeltaAngle turns -180 into 180. It also folds any number of full turns, while the ladders correct by one turn at most. Either difference would be a change of behaviour slipped into a tidy-up, so the helper keeps the strict comparisons and the single correction, and its comment says so.

Take the case the comment already uses, a total of 50 with newInitialAngle at 60, and suppose InitialAngle is 170. Today InitialAngle becomes 230, exceeds 180 and ends at -130, while the total becomes -10 and needs no correction. With the helper, WrapAngle receives 230 and returns -130, then receives -10 and returns -10. At the edge, an InitialAngle of -150 with a step of -30 gives -180; today neither branch fires and it stays -180, and WrapAngle returns -180 as well. The correction on the remainder is probably seldom needed, because whole sectors have just been taken off, but I keep it rather than argue it away inside a refactor.

One detail does shift: InitialAngle is assigned once with its final value, where today it can briefly hold an unwrapped one. That matters only if assigning it has side effects, which is unlikely for a plain angle but still has to be checked. A test should pin InitialAngle and the returned remainder for a step that crosses 180, one that crosses -180, one that lands exactly on each bound, and one that stays well inside the range. The existing comments on the remainder stay true and remain where they are.

@@ -212,6 +212,23 @@
         return desiredTotalAngle;
     }
 
+    /// <summary>
+    /// Brings an angle that is at most one turn out of range back into -180..180. Both bounds are
+    /// left as they are, so -180 does not become 180.
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        if (angle > 180)
+        {
+            return angle - 360;
+        }
+        if (angle < -180)
+        {
+            return angle + 360;
+        }
+        return angle;
+    }
+
     protected virtual void ChangeRestingPosition(ref float totalAngleInCurrentRotation)
     {
         if(IsSmoothStopping)
@@ -232,27 +249,11 @@
         this.RotationBeforeCurrentRotation = dummy.transform.rotation;
         Destroy(dummy);
         // InitialAngle moves by the whole sectors and is wrapped back into -180..180.
-        InitialAngle += newInitialAngle;
-        if (InitialAngle > 180)
-        {
-            InitialAngle -= 360;
-        }
-        else if (InitialAngle < -180)
-        {
-            InitialAngle += 360;
-        };
+        InitialAngle = WrapAngle(InitialAngle + newInitialAngle);
 
         //totalAngleInCurrentRotation: from 22.5 to 45 from -22.5 to 0
-        totalAngleInCurrentRotation = totalAngleInCurrentRotation - (newInitialAngle);
         // Keeps the remainder: 50 − 60 = −10. The object still shows 50° in total, now measured
         // from the new InitialAngle, and the caller receives −10 through the ref parameter.
-        if (totalAngleInCurrentRotation > 180)
-        {
-            totalAngleInCurrentRotation = totalAngleInCurrentRotation - 360;
-        }
-        else if (totalAngleInCurrentRotation < -180)
-        {
-            totalAngleInCurrentRotation = totalAngleInCurrentRotation + 360;
-        };
+        totalAngleInCurrentRotation = WrapAngle(totalAngleInCurrentRotation - newInitialAngle);
     }
 }
